Backup timestamps and labels are read wrongly from some valid paths. ObmenoFileInfo leaves FileTimeStamp at DateTime.MinValue when a set number or unrecognised extension follows the stamp. If no known extension is stripped, BaseMachineLabel keeps the directory. GetBackupDate is misled by a folder whose name contains the splitter, and by month abbreviations written with a period, so such backups sort in the wrong place. Both should take label and stamp from the file name alone and agree on the date. FileTimeStampLabel should keep any trailing set number or extension, and GetBackupDate's MaxValue and MinValue fallbacks should stay.

There are two readers of the same stamp here, and they disagree. The constructor splits what remains of the path on the splitter and hands the whole second part to TryParseExact with DATE_FORMAT. GetBackupDate splits the entire path, cuts the second part at its first period and parses that. Each one gets right something the other gets wrong, so one backup can have a proper date for sorting and DateTime.MinValue on its own object.

The constructor's main failure is the set number. Take a master named vm, splitter, 2024-Dec-05-10-30.07.xmaster. Once the xmaster suffix is gone, the second part is 2024-Dec-05-10-30.07, which does not match the exact format in either culture, so FileTimeStamp ends up as DateTime.MinValue. GetBackupDate on the same name cuts at the period and gets 5 December 2024, 10:30. With the new lines both return that date.

The second failure is the directory. In the constructor, s only loses its directory as a side effect of GetFileNameWithoutExtension, which runs only when a known extension is found. For /backups/vm, BaseMachineLabel is therefore the whole /backups/vm, where the new lines give vm. GetBackupDate never drops the directory: if the folder is called old, splitter, disks, its second part is disks followed by the separator and the label, which fails to parse, and the file gets MinValue and sorts first whatever its real stamp says.

For the constructor I take Path.GetFileName straight after BaseMachinePath is set. GetDirectoryName has already accepted the same string at that point, so this brings no new kind of failure, and the later GetFileNameWithoutExtension calls still strip extensions as they do now. The comment saying that s holds only the file name from that branch onward loses its point, because this now holds for every branch.

In GetBackupDate I don't use Path.GetFileName. That method accepts any string today, and on some runtimes the Path methods throw on characters that are illegal in paths. Callers probably pass real paths, but a snapshot-style name is conceivable, and I don't want a sort to start throwing. Cutting after the last directory separator with LastIndexOfAny does the same job without validating: when there is no separator, the index is -1 and the whole string is kept.

The obvious way to share the parsing would be to give the constructor GetBackupDate's cut at the first period. That would break something that works now. Some cultures abbreviate months with a period, and the fallback to the current culture exists to read them. Under such a culture the constructor can parse 2024-Dec.-05-10-30, while a cut at the first period leaves 2024-Dec and fails. So the shared parser tries the whole text first, then drops one trailing period-separated piece at a time and tries again. 2024-Dec-05-10-30.xva.gz succeeds after two cuts, and 2024-Dec.-05-10-30.07 after one, when the current culture spells the month that way.

The fallback values need care because they decide sort order. TryParseExact sets its out value to MinValue on failure, so when the loop runs out of periods the result is still MinValue. GetBackupDate keeps returning MaxValue when the name has fewer than two parts. One case does change on purpose: a file with no stamp inside a folder containing the splitter now gets MaxValue, since the folder no longer counts. I leave FileTimeStampLabel's trailing text alone, so it still reads 2024-Dec-05-10-30.07 for that master, in case other code uses it; only the parsed date ignores the tail. The property's summary has to say so.

Tests should pin the constructor and GetBackupDate to the same date for a plain backup, a numbered master and an xva.gz name, each in an ordinary folder and in one containing the splitter. They should also check that an extensionless path yields a bare label, that a dotted month parses under a culture that writes one, and that a missing stamp and an unreadable stamp still give MaxValue and MinValue from GetBackupDate.

@@ -64,7 +64,8 @@
         public string BaseMachineLabel { get; set; }
         public string FileTimeStampLabel { get; set; }
         /// <summary>
-        /// Parsed form of FileTimeStampLabel, or DateTime.MinValue when that label does not match
+        /// Parsed form of FileTimeStampLabel, ignoring a set number or extension that follows the
+        /// stamp, or DateTime.MinValue when the label does not start with a stamp that matches
         /// DATE_FORMAT in either culture.
         /// </summary>
         public DateTime FileTimeStamp { get; set; }
@@ -288,13 +289,15 @@
 
             BaseMachinePath = System.IO.Path.GetDirectoryName(s);
 
+            // The label and stamp come from the file name alone, so the directory is dropped here
+            // whether or not an extension is recognised below.
+            s = System.IO.Path.GetFileName(s);
+
             //SuffixExtension & BaseExtension are complementary but both are optional e.g. <File>.xmaster, <File>.xmaster.xbackup, <File>.xbackup, <File>
             //Strip off the processing and suffix 
             if (s.EndsWith(ObmenoMasterFile.FILE_EXTENSION))
             {
                 SuffixExtension = ObmenoMasterFile.FILE_EXTENSION;
-                // GetFileNameWithoutExtension drops the directory as well as the last extension,
-                // so from here s holds only the file name.
                 s = System.IO.Path.GetFileNameWithoutExtension(s);
             }
             else if (s.EndsWith(ObmenoDiffFile.FILE_EXTENSION))
@@ -329,14 +332,8 @@
                 BaseMachineLabel = parts[0];
                 FileTimeStampLabel = parts[1];
 
-                var dt = DateTime.MinValue;
-
-                // The date is parsed with the invariant culture first, then with the current culture.
-                // If both attempts fail, FileTimeStamp stays DateTime.MinValue.
-                if (!DateTime.TryParseExact(FileTimeStampLabel, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
-                    DateTime.TryParseExact(FileTimeStampLabel, DATE_FORMAT, null, DateTimeStyles.AssumeLocal, out dt);
-
-                FileTimeStamp = dt;
+                // Master and diff names still carry their set number in the label at this point.
+                FileTimeStamp = ParseTimeStamp(FileTimeStampLabel);
             }
             else if (parts.Length == 1)
                 BaseMachineLabel = parts[0];
@@ -353,24 +350,41 @@
             get { return SuffixExtension == ObmenoDiffFile.FILE_EXTENSION; }
         }
         /// <summary>
-        /// Reads the stamp from the second splitter-separated part of the path, cut at its first
-        /// '.', so set numbers and extensions are ignored. A path with fewer than two parts returns
-        /// DateTime.MaxValue. A part that fails both parses returns DateTime.MinValue, because
-        /// TryParseExact resets its out value on failure. Under BackupDateComparer the first kind
-        /// sorts last and the second sorts first.
+        /// Reads the stamp from the second splitter-separated part of the file name; directories,
+        /// set numbers and extensions are ignored. A name with fewer than two parts returns
+        /// DateTime.MaxValue. A part without a readable stamp returns DateTime.MinValue. Under
+        /// BackupDateComparer the first kind sorts last and the second sorts first.
         /// </summary>
         public static DateTime GetBackupDate(string sObmenoFile)
         {
-            var dt = DateTime.MaxValue;
-            var parts = sObmenoFile.Split(Convert.ToChar(BaseObmenoFile.FILENAME_SPLITTER));
+            // Cut by hand because Path.GetFileName can throw on characters not allowed in paths.
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var sName = sObmenoFile.Substring(sObmenoFile.LastIndexOfAny(separators) + 1);
+            var parts = sName.Split(Convert.ToChar(BaseObmenoFile.FILENAME_SPLITTER));
 
             if (parts.Length >= 2)
-            {
-
-
-                string datePart = parts[1].Split(".".ToCharArray())[0];
-                if (!DateTime.TryParseExact(datePart, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt))
-                    DateTime.TryParseExact(datePart, DATE_FORMAT, null, DateTimeStyles.AssumeLocal, out dt);
+                return ParseTimeStamp(parts[1]);
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture first, then with the current culture. While both fail,
+        /// the last '.'-separated piece is dropped and the rest is tried again. Cutting from the
+        /// end keeps month names that contain a period. Returns DateTime.MinValue if nothing
+        /// matches, because TryParseExact resets its out value on failure.
+        /// </summary>
+        private static DateTime ParseTimeStamp(string sStamp)
+        {
+            DateTime dt;
+
+            while (!DateTime.TryParseExact(sStamp, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt)
+                && !DateTime.TryParseExact(sStamp, DATE_FORMAT, null, DateTimeStyles.AssumeLocal, out dt))
+            {
+                var i = sStamp.LastIndexOf('.');
+                if (i == -1)
+                    break;
+                sStamp = sStamp.Substring(0, i);
             }
             return dt;
         }
